Every month operation, the two lookups and the four sync-driven writes alike, spells out the same session handling around what is really a single service call. The open, the try and the finally with its close appear six times, so the one meaningful statement in each method is buried, and any correction to how a session is opened or released has to be repeated six times without a slip. Please have that session handling stated once for the whole class. Results, exceptions, call order and the public methods must stay exactly as they are.

Each of the six public methods has the same shape. It enters a try, calls OpenSession on _sessionProcess, makes one call on a fresh IMonthService proxy, and calls CloseSession in a finally block. Only the middle part differs from one method to the next. The rest is a rule about session lifetime that has nothing to do with months, and it is written out six times.

The cost is mostly in maintenance. A reader who wants to know what DeleteFromSync does has to get past ten lines to find one statement. Someone changing the session rule has to make the same change in six bodies, and a missed one would compile and look normal. The blocks agree with each other today, so this is not a bug fix; I want the agreement to follow from the structure and not from careful copying.

The natural step is a private method that owns the lifecycle and takes the work as a delegate. I call it ExecuteInSession. It opens the session, runs the operation, returns its result and closes in the finally. Each public method then becomes one statement that says which service call it makes, and the header comment can point at that one place.

One detail has to be carried over exactly. OpenSession sits inside the try, not before it, so if opening throws, CloseSession is still called. Many people would write the open ahead of the try, and moving it there would look like a harmless tidy-up, but it would change what happens on a failed open. I keep it inside and put a short comment on the helper saying why, since that choice now lives in one spot and is easier to undo by accident.

Four methods return something and the two deletes return nothing. A single Func-based helper would force the deletes to invent a return value at the call site, which is ugly. So I want two overloads, one taking Func<TResult> and one taking Action. The Action one must not repeat the try and finally, or I would be back to two copies of the rule. It passes the Func version a lambda that runs the operation and returns null, with object given explicitly as the type argument, so there is no doubt which overload it reaches and no chance of it calling itself.

Overload resolution at the public call sites deserves a check, because a lambda whose body is a method call can often convert to both Action and Func. Where the body yields a value, C# prefers the delegate that returns it, so AddUpdateFromSync binds to the generic overload with long inferred. Where the body is void, no TResult can be inferred and only the Action overload applies. The deletes use Call as a plain statement today, so it is probably void there; if it did return something, the generic overload would be picked, the value would be dropped as it is now, and the session handling would be the same.

I considered going further and having the helper create the proxy too, since CreateProxy<IMonthService>() also appears in every method. That would mean naming the type CreateProxy returns in the helper's signature, and nothing in these methods names it, because they always chain Call straight on. I would be guessing at a type for a small gain. Leaving the proxy creation in the lambda also keeps it plainly after OpenSession, which is the order today.

Another option is a disposable session scope with a using statement. It would read well, but it needs an extra type, and the open would have to happen in a constructor or factory. If that open threw, Dispose would never run and CloseSession would be skipped, which is precisely the behaviour I want to preserve. A delegate keeps the existing try and finally intact.

The edge case that matters most is GetByLanguage. Its query ends in ToList so that translation happens while the session is open. That has to stay inside the lambda. If someone wrote ToList outside the helper call, or left it off, the helper would return a lazy sequence and the translation would run after the close. The present comment explains this in terms of the finally block, which no longer stands in that method, so I reword it to name ExecuteInSession and keep the warning. The inferred result is a list, which converts to the IEnumerable<IMonth> the method declares.

Take GetByLanguage("eng") with a service that returns two months. Today the session opens, a proxy is created, FindByLanguage receives "eng", both entities are translated into a list, the session closes, and the caller gets a list of two. With the helper the same steps run in the same order: OpenSession first, then the lambda with the proxy, the call, the Select and the ToList, then CloseSession, and the list of two comes back. The only difference is one delegate invocation in between.

Now take DeleteFromSync("JAN") where the service call throws. Today the exception leaves the try, the finally closes the session, and the caller sees the original exception. With the helper the exception comes out of the lambda, passes through the small wrapper that would have returned null, reaches the same kind of finally, and the session closes once. Nothing catches or wraps it, so the type and message the caller sees are unchanged. The stack trace gains a few frames, and I would not expect anything to depend on that.

For callers nothing moves. The class is registered in the container as the implementation of IMonthProcess, and not as a singleton, so consumers probably only ever see the interface. The six public signatures are untouched and both overloads are private. The helper keeps no state of its own, so the lifetime of an instance is no more of a concern than before. The one import needed is System, for Func and Action.

The comments need some care, because several describe where things happen. The header says each method opens and closes the session itself, which would be misleading once that moves, so it should say that each method hands one service call to ExecuteInSession. The remarks about retyping the identifier, passing the id back unchanged and forwarding the strings in order are still true and stay beside the calls they explain.

A test should pin the lifecycle and not the helper. With a substitute session process and proxy factory, each public method should show one OpenSession, then the service call, then one CloseSession. A second case should make the service call throw and check that the close still happens and the same exception surfaces, ideally for one returning method and one delete, since those go through different overloads. A third should make OpenSession itself throw and check that CloseSession is still called. For GetByLanguage I would also check that translation has finished before the close, as that is the easiest thing to break later.

@@ -1,11 +1,12 @@
 /*
  * Provides month lookups and sync-driven writes by delegating each operation to the month service
- * through a newly created proxy. Each method opens a session on the injected session process,
- * performs exactly one service call and closes the session in a finally block, so the session is
+ * through a newly created proxy. Each method hands exactly one service call to ExecuteInSession,
+ * which opens the injected session process and closes it in a finally block, so the session is
  * released on both success and exception. Reads translate data-contract months into business
  * IMonth objects; the sync methods exchange only codes, descriptions and language codes with the
  * service and return its long result or nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
@@ -31,36 +32,20 @@
 
         public IMonth GetById(Identifier<IMonth> id)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-                // The identifier is retyped to the data-contract month before the service lookup,
-                // and the returned entity is translated back into a business month.
-                return _proxyFactory.CreateProxy<IMonthService>().Call(x => x.GetById(id.ToType<Data.Contracts.Entities.IMonth>()))
-                        .ToBusinessEntity();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            // The identifier is retyped to the data-contract month before the service lookup,
+            // and the returned entity is translated back into a business month.
+            return ExecuteInSession(() => _proxyFactory.CreateProxy<IMonthService>()
+                .Call(x => x.GetById(id.ToType<Data.Contracts.Entities.IMonth>())).ToBusinessEntity());
         }
 
         public IEnumerable<IMonth> GetByLanguage(string threeLetterLanguageCode)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-                // The service method used here is FindByLanguage; ToList evaluates the translation
-                // before the finally block closes the session, whereas returning the lazy Select
-                // would translate only when the caller enumerates, after the session is already
-                // closed.
-                return _proxyFactory.CreateProxy<IMonthService>()
-                    .Call(x => x.FindByLanguage(threeLetterLanguageCode)).Select(x => x.ToBusinessEntity()).ToList();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            // The service method used here is FindByLanguage; ToList evaluates the translation
+            // before ExecuteInSession closes the session, whereas returning the lazy Select
+            // would translate only when the caller enumerates, after the session is already
+            // closed.
+            return ExecuteInSession(() => _proxyFactory.CreateProxy<IMonthService>()
+                .Call(x => x.FindByLanguage(threeLetterLanguageCode)).Select(x => x.ToBusinessEntity()).ToList());
         }
 
         /// <summary>
@@ -70,17 +55,8 @@
         /// <returns>returns the month id</returns>
         public long AddUpdateFromSync(string code)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-
-                // The service's returned id is passed back unchanged; nothing is translated.
-                return _proxyFactory.CreateProxy<IMonthService>().Call(x => x.AddUpdateFromSync(code));
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            // The service's returned id is passed back unchanged; nothing is translated.
+            return ExecuteInSession(() => _proxyFactory.CreateProxy<IMonthService>().Call(x => x.AddUpdateFromSync(code)));
         }
 
         /// <summary>
@@ -92,18 +68,10 @@
         /// <returns>returns the month id</returns>
         public long AddUpdateLocalizationFromSync(string code, string description, string threeLetterLanguageCode)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-
-                // All three strings go to the service in the same order they arrive, and its long
-                // result is returned directly.
-                return _proxyFactory.CreateProxy<IMonthService>().Call(x => x.AddUpdateLocalizationFromSync(code, description, threeLetterLanguageCode));
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            // All three strings go to the service in the same order they arrive, and its long
+            // result is returned directly.
+            return ExecuteInSession(() => _proxyFactory.CreateProxy<IMonthService>()
+                .Call(x => x.AddUpdateLocalizationFromSync(code, description, threeLetterLanguageCode)));
         }
 
         /// <summary>
@@ -112,16 +80,7 @@
         /// <param name="code">month code</param>
         public void DeleteFromSync(string code)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-
-                _proxyFactory.CreateProxy<IMonthService>().Call(x => x.DeleteFromSync(code));
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            ExecuteInSession(() => _proxyFactory.CreateProxy<IMonthService>().Call(x => x.DeleteFromSync(code)));
         }
 
         /// <summary>
@@ -131,18 +90,34 @@
         /// <param name="threeLetterLanguageCode">culture</param>
         public void DeleteLocalizationFromSync(string code, string threeLetterLanguageCode)
         {
+            // Only the localization for the given language code is targeted; both the month
+            // code and the language code are forwarded to the service.
+            ExecuteInSession(() => _proxyFactory.CreateProxy<IMonthService>()
+                .Call(x => x.DeleteLocalizationFromSync(code, threeLetterLanguageCode)));
+        }
+
+        // OpenSession stays inside the try so that CloseSession also runs when opening throws.
+        private TResult ExecuteInSession<TResult>(Func<TResult> operation)
+        {
             try
             {
                 _sessionProcess.OpenSession();
 
-                // Only the localization for the given language code is targeted; both the month
-                // code and the language code are forwarded to the service.
-                _proxyFactory.CreateProxy<IMonthService>().Call(x => x.DeleteLocalizationFromSync(code, threeLetterLanguageCode));
+                return operation();
             }
             finally
             {
                 _sessionProcess.CloseSession();
             }
         }
+
+        private void ExecuteInSession(Action operation)
+        {
+            ExecuteInSession<object>(() =>
+            {
+                operation();
+                return null;
+            });
+        }
     }
 }
